The history test only covers answering Yes to "Really remove whole history?". Nothing checks that answering No leaves the history alone. A regression that clears the history whatever the answer would go unnoticed. The test should cover declining the confirmation as well.

Today HistoryRemovesTheCurrentEntryOrAllOthers sets the list back to dir. It then answers the "Clear whole history" confirmation with Modal.Result(DialogResult.Yes) and checks that only dir is left. The confirmation exists to protect the user from losing the history. Yet no path in the test answers it any other way. If the menu handler ignored the box's result and always cleared, every current assertion would still pass.

I will put the declining case into the same test, just before the confirmed clear, rather than write a separate test. The state it needs is already set up there: the history holds entries and the list is on dir. Right after it comes the Yes case, whose expectations stay as they are. Modal.Answer already takes a result to give the box, so passing DialogResult.No needs no new helper. The question text is asserted the same way as in the Yes case, so the test also shows that the same box appears.

The tricky part is the expected history after declining. The test does not currently pin down whether setting CurrentDirectory to dir again appends dir after it was removed. Writing out a literal list would therefore rest on a guess. So I capture the combo's items into an array just before clicking. After answering No, I assert the items equal that snapshot and that FileList.CurrentDirectory is still dir. The Yes case then runs on the untouched history, and its result, new[] { dir }, is unchanged. The file's header comment lists "the history commands" among what is tested, so I will mention the confirmation there too.

As an example, suppose the history is \, \My Documents and whatever setting dir again produced. Today the No answer is never tried. With the new lines, answering No must leave exactly those items and dir as the current directory. A handler that cleared anyway would leave only dir, and the test would fail on the snapshot comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the file list as the main window shows it: its layout, moving between directories with the
  * action and up buttons and the history combo, running documents and shortcuts, the sort orders,
- * the history commands, and a directory that can't be opened. Some tests close the window with
+ * the history commands, both confirmed and declined, and a directory that can't be opened. Some
+ * tests close the window with
  * Exit and start a second one with Start(false), then check what the first one left behind, such
  * as the directory, the sort mode or the history.
  */
@@ -200,6 +201,13 @@
 				Assert.Equal(dir, window.FileList.CurrentDirectory);
 
 				window.FileList.CurrentDirectory = dir;
+				// Declining the confirmation asks the same question but leaves the history and the
+				// current directory as they were.
+				string[] before = window.History.Items.Cast<string>().ToArray();
+				Assert.Equal(new[] { "Really remove whole history?" },
+					Modal.Answer(() => window.Click("Tools", "Clear whole history"), Modal.Result(DialogResult.No)));
+				Assert.Equal(before, window.History.Items.Cast<string>());
+				Assert.Equal(dir, window.FileList.CurrentDirectory);
 				// Clearing the whole history after confirmation keeps only the current directory.
 				Assert.Equal(new[] { "Really remove whole history?" },
 					Modal.Answer(() => window.Click("Tools", "Clear whole history"), Modal.Result(DialogResult.Yes)));
